The pause overlay's transitions are uneven. Its background fades faster or slower depending on how often the game updates, even though the countdown runs on real time. The background also jumps when a transition is interrupted: resuming during the fade-in snaps it to full darkness, and showing the overlay again before it has gone snaps it to clear. The countdown numbers switch on and off abruptly. Fades should take the same real time on every machine and continue from what is on screen, and each number should fade in and out within its one second. A fresh showing still starts clear.

The overlay runs on two clocks. The step from one state to the next compares Time.realtimeSinceStartup with stateBeginTimestamp, so the countdown really takes one second per number. The fades use stateElapsedTime, which grows by 1/30 on every Update call regardless of how much time has passed. That is only right when Update runs thirty times a second.

The program builds this overlay with a background alpha of 0.5, so I use that as the example. Under the present lines the fade-in is stateElapsedTime times 2, clamped to 0.5, which gets there on the eighth call. At 30 calls a second that is about 0.27 seconds, at 60 about 0.13, and at 120 about 0.07. With a real clock and the same rate of 2 per second it takes 0.25 seconds in all three cases, to the nearest frame.

Slow machines show a worse effect. Fadeout lasts one real second and then the object is deactivated. At 5 calls a second the present arithmetic takes off only 5/30 times 2, about 0.33, so the background is still near 0.17 when it vanishes. Measured in real time, the alpha is at zero after 0.25 seconds, and any update after that draws it clear.

The second weakness is in SetState, which assigns alphas outright. Entering Paused sets the background to 0 whatever it was, and entering Three sets it to bgInitialAlpha whatever it was. HUD calls Show and Unpause on this object, and I infer that a quick player can trigger either one in the middle of a fade. The result is a visible jump in brightness.

Take a resume 0.1 seconds after showing. On a real clock the background is at 0.2 by then. Setting it to 0.5 at once is the jump I want gone. If the state instead remembers the alpha it began with, Three starts at 0.2 and moves towards 0.5 at the same rate, arriving 0.15 seconds later, well inside that number's second.

So the shape I choose is one clock, one remembered starting alpha and one target per state. The target is 0 in Fadeout and bgInitialAlpha everywhere else, and Mathf.MoveTowards covers the distance between them without overshooting in either direction. That replaces both clamped formulas and the two outright assignments, and stateElapsedTime has no job left.

The smaller alternative is to add Time.deltaTime in place of the 1/30. I reject it because a pause screen probably runs while the time scale is zero, and then the scaled delta is zero too and nothing would fade. Time.realtimeSinceStartup is already what the state steps trust, so reading it once per Update gives the fades and the steps the same elapsed value.

Show needs one exception. Once the overlay has been hidden, the background keeps whatever alpha it last had, because entering Done only deactivates the object. If Show always carried on from the current alpha, hiding a fully dark overlay and showing it again would skip the fade-in. So the reset to 0 stays, but only when the state being left is Done. currentState still holds the old state at that point in SetState, which makes the check simple.

This has a consequence for callers. Calling Show while the overlay is already paused currently blanks the background and fades it again; afterwards it simply stays dark. Calling Show during the countdown still goes back to the paused state, with the symbol on and the numbers cleared, but without the background blinking. Both follow from the same rule.

The numbers get the same treatment. At present each label flips between Color.white and Color.clear, and the responsibility for clearing a label sits in the branch of whichever state follows it. I would rather derive every label's alpha from the current state and the elapsed time. A label whose state is not current is transparent, so no branch has to tidy up after another, and the Two and One branches have nothing left to do.

Within its own second a number rises to full over 0.15 seconds and falls over the last 0.25. The alpha is the smaller of the two ramps, clamped between 0 and 1. At 0.075 seconds that gives 0.5, at 0.5 seconds it gives 1, and at 0.875 seconds it gives 0.5 again, where the present lines show solid white at all three moments. The fully opaque stretch is 0.6 seconds, long enough to read a single digit.

SetState should draw once at elapsed zero after it has stored the new state, the starting alpha and the timestamp. That clears the outgoing number at once, including when Show interrupts the countdown, instead of leaving it until the next Update. It also happens before OnUnpaused is raised, so a handler that calls back into the overlay finds the drawing already settled.

A long stall behaves differently from before. If one frame takes half a second right after Show, the background arrives fully dark on the next Update, where the fixed increment would have carried on fading slowly. I accept that, since it is what pacing by real time means. The one-second test for leaving a state still moves at most one state per call and restarts the clock, so a stall cannot skip a number.

Tests should pin the alpha to elapsed time and not to call count: with a background alpha of 0.5, many updates and few updates over the same 0.1 seconds should both land near 0.2. Others should cover resuming during the fade-in, showing again during the fade-out, and hiding then showing, where only the last starts from zero. One more should check that at most one number has any alpha at a time, and none while paused.

@@ -1,9 +1,11 @@
 /*
  * Drives a pause overlay through a fixed sequence. Show fades the background in behind a pause
  * symbol, and it stays there until Unpause starts a 3-2-1 countdown in which each number shows for
- * one real-time second. Then the background fades out, OnUnpaused fires, and the object
- * deactivates. Every change goes through SetState, which sets the visuals, resets both timers and
- * raises the event. Update fades the alpha and moves the timed states forward in enum order.
+ * one real-time second, fading in and out within it. Then the background fades out, OnUnpaused
+ * fires, and the object deactivates. Every change goes through SetState, which sets the visuals,
+ * restarts the state clock and raises the event. Update draws the fades from that same clock and
+ * moves the timed states forward in enum order. A background fade always starts from the alpha on
+ * screen, so interrupting one never makes the background jump.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,17 @@
 	public Button fullScreenButton;
 
 	public event Action OnUnpaused;
+
+	// Alpha change per real second, in both directions.
+	private const float BGFadeSpeed = 2;
+
+	// Real seconds spent in each of the states that move on by themselves.
+	private const float TimedStateDuration = 1;
+
+	// Real seconds at the start and at the end of a number's state. Both have to fit together
+	// into TimedStateDuration, or the number never becomes fully opaque.
+	private const float NumberFadeInTime = 0.15f;
+	private const float NumberFadeOutTime = 0.25f;
 	
 	enum State {
 		Paused,
@@ -30,7 +43,7 @@
 	}
 	private State currentState = State.Done;
 	
-	private float stateElapsedTime;
+	private float bgFadeStartAlpha;
 	private float stateBeginTimestamp;
 	private float bgInitialAlpha;
 
@@ -55,41 +68,34 @@
 
 	void Awake() {
 		gameObject.SetActive(false);
-		// Kept as the target of both fades and as the backdrop alpha during the countdown.
+		// Kept as the alpha that the background moves towards in every state except Fadeout.
 		bgInitialAlpha = background.color.a;
 	}
 	
 	void SetState(State newState) {
 		if (newState == State.Paused) {
 			gameObject.SetActive(true);
-			SetBGAlpha(0);
+			// currentState is still the state being left. Only a fresh showing starts from clear;
+			// coming back from the countdown or from Fadeout carries on from the alpha on screen.
+			if (currentState == State.Done) {
+				SetBGAlpha(0);
+			}
 			pauseSymbol.SetActive(true);
-			number3Label.color = Color.clear;
-			number2Label.color = Color.clear;
-			number1Label.color = Color.clear;
 			fullScreenButton.interactable = true;
 			GetComponent<GraphicRaycaster>().enabled = true;
 		} else if (newState == State.Three) {
-			SetBGAlpha(bgInitialAlpha);
 			pauseSymbol.SetActive(false);
-			number3Label.color = Color.white;
 			fullScreenButton.interactable = false;
-		} else if (newState == State.Two) {
-			number3Label.color = Color.clear;
-			number2Label.color = Color.white;
-		} else if (newState == State.One) {
-			number2Label.color = Color.clear;
-			number1Label.color = Color.white;
 		} else if (newState == State.Fadeout) {
-			number1Label.color = Color.clear;
 			GetComponent<GraphicRaycaster>().enabled = false;
 		} else if (newState == State.Done) {
 			gameObject.SetActive(false);
 		}
 		
 		currentState = newState;
-		stateElapsedTime = 0;
+		bgFadeStartAlpha = background.color.a;
 		stateBeginTimestamp = Time.realtimeSinceStartup;
+		DrawFades(0);
 
 		// Raised after currentState is set, so handlers that call IsPaused see false.
 		if (currentState == State.Fadeout) {
@@ -100,19 +106,12 @@
 	}
 	
 	void Update() {
-		// The fade clock adds a fixed 1/30 on each Update call, so the fade's pace follows the
-		// call count, while the state steps below use real time.
-		stateElapsedTime += 1/30.0f;
+		// The fades and the state steps share this one real-time reading, so neither depends on
+		// the frame rate or on the time scale.
+		float elapsed = Time.realtimeSinceStartup - stateBeginTimestamp;
+		DrawFades(elapsed);
 		
-		if (currentState == State.Paused) {
-			// Example: with bgInitialAlpha 0.6, the alpha reaches 0.6 after 9 calls (9/30 × 2 =
-			// 0.6).
-			SetBGAlpha(Mathf.Clamp(stateElapsedTime * 2, 0, bgInitialAlpha));
-		} else if (currentState == State.Fadeout) {
-			SetBGAlpha(Mathf.Clamp(bgInitialAlpha - (stateElapsedTime * 2), 0, bgInitialAlpha));
-		}
-		
-		if (Time.realtimeSinceStartup - stateBeginTimestamp >= 1) {
+		if (elapsed >= TimedStateDuration) {
 			if (currentState == State.Three || currentState == State.Two || currentState == State.One || currentState == State.Fadeout) {
 				// Relies on the enum order Three, Two, One, Fadeout, Done, taking one step per
 				// real second, while Paused and Done wait here.
@@ -121,6 +120,29 @@
 		}
 	}
 	
+	// Draws the background and the numbers as they look after the given number of real seconds in
+	// the current state.
+	void DrawFades(float elapsed) {
+		// Example: from 0 to a bgInitialAlpha of 0.6 takes 0.3 seconds (0.3 × 2 = 0.6).
+		float bgTargetAlpha = currentState == State.Fadeout ? 0 : bgInitialAlpha;
+		SetBGAlpha(Mathf.MoveTowards(bgFadeStartAlpha, bgTargetAlpha, elapsed * BGFadeSpeed));
+
+		DrawNumber(number3Label, State.Three, elapsed);
+		DrawNumber(number2Label, State.Two, elapsed);
+		DrawNumber(number1Label, State.One, elapsed);
+	}
+
+	// A number is visible only in its own state, so no other state has to clear it.
+	void DrawNumber(Text label, State numberState, float elapsed) {
+		float alpha = 0;
+		if (currentState == numberState) {
+			float fadeIn = elapsed / NumberFadeInTime;
+			float fadeOut = (TimedStateDuration - elapsed) / NumberFadeOutTime;
+			alpha = Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+		}
+		label.color = new Color(1, 1, 1, alpha);
+	}
+
 	void SetBGAlpha(float value) {
 		Color c = background.color;
 		c.a = value;
